The light's shadow map is always as large as the screen, and its projection is fixed at a 90 degree field of view with near and far planes of 1 and 200. A scene that wants sharper shadows, a square map, or a light that covers a larger or smaller range has no way to ask for it. The light should be constructible with a chosen shadow map resolution and projection, and the projection should be changeable later without having to re-enter position, target, power and ambient. Existing code that creates the light with only a game and a shape name must behave exactly as it does now.

Today the constructor takes only the game and a shape name. It reads the viewport's width and height to size both the placeholder ShadowMap texture and the RenderTarget2D. It builds Projection from MathHelper.PiOver2 with hard-coded planes of 1 and 200. Nothing about the shadow map's resolution or the light's frustum can be set from outside. On an 800 by 600 window the shadow map is 800 by 600 with aspect 1.333. A caller who wants a 1024 by 1024 map to reduce aliasing, or a far plane of 500 for a big outdoor scene, would have to change this class.

The need comes from how these values are chosen, not from one wrong number. Shadow resolution is a quality knob that belongs to whoever sets up the scene. Tying it to the screen means the shadow quality changes with the window size, and a wide screen forces a wide, non-square map. The far plane of 200 also clips any caster more than 200 units from the light.

I want a second constructor that takes the map width and height, the field of view, and the near and far planes. The existing two-argument constructor should chain to it with the viewport size, PiOver2, 1 and 200. The shadow pass in XBase creates the light through the short constructor, so I have to keep it getting exactly what it gets today. The viewport's AspectRatio is width over height as floats. So computing the aspect from the map width and height gives the same 1.333 for an 800 by 600 default. Because the projection's aspect now follows the shadow map, a square map gets a square frustum instead of a stretched one.

There is an XNA detail I must handle. A render target cannot be drawn with a depth buffer smaller than itself. When the map is larger than the back buffer, for example 1024 by 1024 on an 800 by 600 window, the device's own depth buffer is too small for the shadow pass. So whenever the map size differs from the viewport, I create a DepthStencilBuffer of the map's size, using the device's current depth format. StartShadowCapture saves the device's DepthStencilBuffer and installs this one. StopShadowCapture puts the saved one back after reading the texture and before clearing the back buffer. When the sizes match, as with the default constructor, shadowDepth stays null and nothing is swapped. The default path therefore uses exactly the buffers it uses now. I considered always creating a private depth buffer because it would be simpler, but that costs a second screen-sized buffer for every existing user for no gain. The conditional keeps the old behaviour exact.

Start and Stop must stay paired. The existing comment already demands that, and the swap leans on it: savedDepth is only valid between a start and its stop. Restoring after GetTexture keeps the existing remark true, since the target is still unbound on the line before its texture is read. The clear that follows then works on the back buffer with its own depth buffer, as before.

For changing the frustum after construction, I add a SetProjection method taking field of view, near and far. It rebuilds Projection with the stored aspect and recomputes ViewProjection. To recompute it without asking the caller again, the class has to remember where the light looks. Today UpdateLight uses its LookAt argument and then forgets it. So I store it in a LookAt field alongside Position, Power and Ambient, and also store the field of view, planes and aspect. UpdateLight keeps its signature and results. It now builds the view matrix from the stored target, which is the same value it was just given. The alternative was an overload of UpdateLight that also takes projection parameters, but that mixes moving the light with changing its lens and makes every move re-specify the lens.

Non-positive map sizes should be rejected up front with an ArgumentOutOfRangeException. Otherwise they fail deep inside texture creation or produce a division by zero in the aspect. I leave the validation of the planes and field of view to Matrix.CreatePerspectiveFieldOfView, which already throws for bad values. I also leave the surface format as the display mode's format, since changing the stored colour format would alter what XModel's effects read from ShadowMap.

Two examples. With the short constructor on an 800 by 600 viewport, the present code gives an 800 by 600 target, aspect 1.333, planes 1 and 200, and no depth swap. The new code gives the same target, the same projection, a null shadowDepth and therefore no swap, so the ViewProjection is bit-for-bit the same. With the new constructor at 1024, 1024, PiOver2, 1 and 500 on that same window, the map and placeholder are 1024 by 1024 and the aspect is 1. A 1024 by 1024 depth buffer is swapped in for the pass and restored afterwards. Casters out to 500 units now land in the map. A later SetProjection(MathHelper.PiOver4, 1, 500) narrows the frustum while the light keeps looking at its stored target.

A test should pin down that the short constructor's viewProjection equals LookAt from (10, 10, 10) to the origin times the old PiOver2, 1 to 200 projection. A second case should check that a 1024 by 1024 light leaves the device's DepthStencilBuffer unchanged after a Start and Stop pair. A third should check that SetProjection followed by viewProjection uses the last target passed to UpdateLight. SaveScreenShots needs no change and simply writes the map at whatever size it has.

@@ -22,6 +22,11 @@
     {
         private Matrix ViewProjection;
         private Matrix Projection;
+        private Vector3 LookAt;
+        private float FieldOfView;
+        private float NearPlane;
+        private float FarPlane;
+        private float AspectRatio;
         
         /* Texture to hold shape */
         public Texture2D Shape;
@@ -32,6 +37,11 @@
         /* Render target to create shadow map */
         public RenderTarget2D rendertarget;
 
+        /* Depth buffer matching the shadow map when its size differs from the screen,
+           and the device's own depth buffer while a capture is running */
+        private DepthStencilBuffer shadowDepth;
+        private DepthStencilBuffer savedDepth;
+
         /* Various client methods */
         public Matrix viewProjection { get { return ViewProjection; } }
         public Vector3 Position;
@@ -40,23 +50,44 @@
         
         private XShadowLight() { }
         public XShadowLight(Game game, String shape)
+            : this(game, shape, game.GraphicsDevice.Viewport.Width,
+                   game.GraphicsDevice.Viewport.Height, MathHelper.PiOver2, 1, 200)
         {
-            // The field of view is 90 degrees, twice the camera's, so the shadow map covers a
-            // wider area from the light.
+        }
+
+        public XShadowLight(Game game, String shape, int mapWidth, int mapHeight,
+                            float fieldOfView, float nearPlane, float farPlane)
+        {
+            if (mapWidth <= 0 || mapHeight <= 0)
+                throw new ArgumentOutOfRangeException("mapWidth", "Shadow map size must be positive.");
+
+            // The default is the screen size with a field of view of 90 degrees, twice the
+            // camera's, so the shadow map covers a wider area from the light. The aspect ratio
+            // follows the shadow map so that a square map gets a square frustum.
+            FieldOfView = fieldOfView;
+            NearPlane = nearPlane;
+            FarPlane = farPlane;
+            AspectRatio = (float)mapWidth / (float)mapHeight;
             Projection = Matrix.CreatePerspectiveFieldOfView(
-                MathHelper.PiOver2,
-                game.GraphicsDevice.Viewport.AspectRatio, 1, 200);
+                FieldOfView, AspectRatio, NearPlane, FarPlane);
 
             Shape = game.Content.Load<Texture2D>(shape);
 
-            // This first ShadowMap is only a blank placeholder of screen size until the first
+            // This first ShadowMap is only a blank placeholder of shadow map size until the first
             // StopShadowCapture replaces it.
-            ShadowMap = new Texture2D(game.GraphicsDevice, game.GraphicsDevice.Viewport.Width,
-                                       game.GraphicsDevice.Viewport.Height);
+            ShadowMap = new Texture2D(game.GraphicsDevice, mapWidth, mapHeight);
 
-            rendertarget = new RenderTarget2D(game.GraphicsDevice, game.GraphicsDevice.Viewport.Width, 
-                                              game.GraphicsDevice.Viewport.Height, 1, 
+            rendertarget = new RenderTarget2D(game.GraphicsDevice, mapWidth, mapHeight, 1, 
                                               game.GraphicsDevice.DisplayMode.Format);
+
+            // The screen's depth buffer only fits a target of screen size, so any other size
+            // gets a depth buffer of its own for the shadow pass.
+            if (mapWidth != game.GraphicsDevice.Viewport.Width ||
+                mapHeight != game.GraphicsDevice.Viewport.Height)
+            {
+                shadowDepth = new DepthStencilBuffer(game.GraphicsDevice, mapWidth, mapHeight,
+                                                     game.GraphicsDevice.DepthStencilBuffer.Format);
+            }
 
             // The light starts at (10, 10, 10) aimed at the origin, with power 2 and ambient 0.2.
             UpdateLight(new Vector3(10, 10, 10), Vector3.Zero, 2.0f, 0.2f);
@@ -68,6 +99,11 @@
             // Every draw call made until StopShadowCapture lands in this target, so each call here
             // must be paired with a stop.
             device.SetRenderTarget(0, rendertarget);
+            if (shadowDepth != null)
+            {
+                savedDepth = device.DepthStencilBuffer;
+                device.DepthStencilBuffer = shadowDepth;
+            }
             device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1f, 0);
         }
 
@@ -76,6 +112,11 @@
             device.SetRenderTarget(0, null);
             // The target is unbound on the line above before its texture is read here.
             ShadowMap = rendertarget.GetTexture();
+            if (shadowDepth != null)
+            {
+                device.DepthStencilBuffer = savedDepth;
+                savedDepth = null;
+            }
             device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1f, 0);
         }
 
@@ -90,6 +131,17 @@
             this.Position = Position;
             this.Power = Power;
             this.Ambient = Ambient;
+            this.LookAt = LookAt;
+            ViewProjection = Matrix.CreateLookAt(this.Position, this.LookAt, new Vector3(0, 1, 0)) * Projection;
+        }
+
+        public void SetProjection(float fieldOfView, float nearPlane, float farPlane)
+        {
+            FieldOfView = fieldOfView;
+            NearPlane = nearPlane;
+            FarPlane = farPlane;
+            Projection = Matrix.CreatePerspectiveFieldOfView(
+                FieldOfView, AspectRatio, NearPlane, FarPlane);
             ViewProjection = Matrix.CreateLookAt(Position, LookAt, new Vector3(0, 1, 0)) * Projection;
         }
     }
